UiConfigurator lets XAML give an element its own background and foreground brushes for the mouse-over and pressed states, but has nothing for the disabled state. A shared style that takes its state colours from the element has to hard-code the disabled look, so differently coloured buttons all grey out alike. Please let an element carry a disabled background and a disabled foreground, usable from XAML as BackgroundOnDisabled and ForegroundOnDisabled and from code in the same way as the existing ones. Both should be null when unset. The four existing properties must keep working exactly as they do, and the comments should stay accurate.

The class is a small store of brushes. It registers attached properties of type Brush with UiConfigurator as the owner, and gives each one a static getter and setter that pass straight through to GetValue and SetValue. The header comment sums up the coverage: four properties, background and foreground, for the mouse-over and pressed states. Nothing here paints anything. A control style or template elsewhere probably reads these values in its triggers and applies them.

The gap is the third state that an interactive WPF control commonly has. A button that is disabled neither highlights nor presses, so neither existing pair describes how it should look. A style author who wants a per-element disabled colour has no place to put it, and borrowing BackgroundOnPressed would tie two unrelated looks together. The cause is simply that no property is registered for the state, so the remedy belongs in this class, next to the others.

I add two properties, BackgroundOnDisabled and ForegroundOnDisabled, built just like their neighbours. One alternative is a single property holding an object with all the brushes for a state, but that would give the class two ways to express the same kind of thing and make existing XAML look inconsistent. Another is a callback that watches IsEnabled and swaps the brush itself. The present registrations carry only a null default and no callback, so that would turn a passive store into something that overwrites local values and must restore them later. Staying passive leaves the decision with the style.

The names matter more than usual, because XAML resolves an attached property through them. The string given to RegisterAttached, the Get and Set method suffixes and the field name ending in Property all have to agree. I therefore use BackgroundOnDisabled in the registration, GetBackgroundOnDisabled and SetBackgroundOnDisabled as accessors, and BackgroundOnDisabledProperty as the field, and the same scheme for the foreground. The easiest mistake with copied accessors is to leave one pointing at the pressed or mouse-over field, which compiles without complaint and then silently overwrites the wrong brush.

The parameter types need a choice. The background accessors take DependencyObject, while the foreground accessors take UIElement. I keep that split for the new pair, so the disabled foreground behaves like the other foreground properties. The consequence is that code can pass a Hyperlink, which is a ContentElement and not a UIElement, to the disabled background accessors but not to the foreground ones. Widening the foreground signatures is a separate question that nobody asks for here. The existing remark about this says "these two" and "the background pair", which no longer fits once there are more accessors on each side, so I reword it to speak of all of them.

The default stays null, as in the existing registrations, and here it deserves a comment. Null means that the element has made no choice, not that it wants to be painted with nothing. If a style copied a null straight into Foreground when the control becomes disabled, the text would disappear, and a null Background would leave the area unpainted. A style should therefore fall back to its normal brush. I say so beside the new background accessors rather than choose a grey default, since a built-in colour would make an unset value indistinguishable from a deliberate one.

Take a button whose XAML sets UiConfigurator.BackgroundOnPressed to Navy and UiConfigurator.BackgroundOnDisabled to LightGray. Under the present lines the first is accepted and the second fails, because the class offers no attachable member of that name. With the new lines both are accepted: GetBackgroundOnDisabled returns the light grey brush and GetBackgroundOnPressed still returns the navy one. The values live under separate property keys, so setting one cannot disturb the other.

Take a second button on which nothing is set. GetForegroundOnPressed returns null today, and GetForegroundOnDisabled returns null in the same way once it exists. After SetForegroundOnDisabled with Brushes.Gray, the getter returns that same brush, while the pressed and mouse-over foregrounds remain null. Styles that know nothing of the new properties see no difference, since the existing registrations and accessors are untouched. Any shared style that should honour the new brushes still needs its own trigger on IsEnabled, and that has to be checked separately.

A test should pin down three things on a plain Button in an STA thread. Both new getters return null before anything is set. Each setter and getter round-trips its own brush. Finally, giving all six properties distinct brushes and reading them all back yields six distinct results, which catches any accessor wired to the wrong field. A short XAML fragment that uses both new names would also confirm that the naming pattern holds for the parser.

@@ -1,8 +1,8 @@
 /*
- * Attaches four brush-valued dependency properties to any WPF element, so XAML can store separate
- * background and foreground brushes for the mouse-over and pressed states. Each static Get/Set
- * pair follows the naming pattern WPF expects for attached properties. Each pair reads or writes
- * its matching registered field on the given element.
+ * Attaches six brush-valued dependency properties to any WPF element, so XAML can store separate
+ * background and foreground brushes for the mouse-over, pressed and disabled states. Each static
+ * Get/Set pair follows the naming pattern WPF expects for attached properties. Each pair reads or
+ * writes its matching registered field on the given element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,8 +34,22 @@
         }
 
         /// <summary>
-        /// The foreground accessors take UIElement rather than DependencyObject, so these two can
-        /// be called only on UIElements, while the background pair accepts any dependency object.
+        /// The disabled brushes are only stored here; a style has to apply them when IsEnabled is
+        /// false. Null means that the element chose no brush, so the style should keep its normal one.
+        /// </summary>
+        public static void SetBackgroundOnDisabled(DependencyObject element, Brush value)
+        {
+            element.SetValue(BackgroundOnDisabledProperty, value);
+        }
+
+        public static Brush GetBackgroundOnDisabled(DependencyObject element)
+        {
+            return (Brush) element.GetValue(BackgroundOnDisabledProperty);
+        }
+
+        /// <summary>
+        /// The foreground accessors take UIElement rather than DependencyObject, so all of them can
+        /// be called only on UIElements, while the background accessors accept any dependency object.
         /// </summary>
         public static Brush GetForegroundOnPressed(UIElement element)
         {
@@ -57,6 +71,16 @@
             element.SetValue(ForegroundOnMouseOverProperty, value);
         }
 
+        public static Brush GetForegroundOnDisabled(UIElement element)
+        {
+            return (Brush) element.GetValue(ForegroundOnDisabledProperty);
+        }
+
+        public static void SetForegroundOnDisabled(UIElement element, Brush value)
+        {
+            element.SetValue(ForegroundOnDisabledProperty, value);
+        }
+
         /// <summary>
         /// Registered with a null default, so the getter returns null for an element that never set
         /// a value. Static field initializers run before any accessor is called, so declaring these
@@ -68,10 +92,16 @@
         public static readonly DependencyProperty BackgroundOnPressedProperty =
             DependencyProperty.RegisterAttached("BackgroundOnPressed", typeof(Brush), typeof(UiConfigurator), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty BackgroundOnDisabledProperty =
+            DependencyProperty.RegisterAttached("BackgroundOnDisabled", typeof(Brush), typeof(UiConfigurator), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ForegroundOnPressedProperty =
             DependencyProperty.RegisterAttached("ForegroundOnPressed", typeof(Brush), typeof(UiConfigurator), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ForegroundOnMouseOverProperty =
             DependencyProperty.RegisterAttached("ForegroundOnMouseOver", typeof(Brush), typeof(UiConfigurator), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ForegroundOnDisabledProperty =
+            DependencyProperty.RegisterAttached("ForegroundOnDisabled", typeof(Brush), typeof(UiConfigurator), new PropertyMetadata(null));
     }
 }
